Tests that need the directory to change between two runs each rewrite the sample LDIF by hand: one finds the entry by text offsets, another swaps a literal title and sequence number, and each picks its own future write time. If the sample wording shifts, a replacement can quietly do nothing and the test fails later for an unrelated-looking reason. Let a test state which entry changes and to what, with an immediate failure when that cannot be done. Every rewrite should also be dated clearly later than the last, and a differential search should be checked after two successive changes.

The directory tests depend on changing the LDIF copy while the host is running, and each one currently does that its own way. The import test reads the file, finds the offset of one entry, cuts it out up to the next blank line, applies a string replacement for the title and a regular expression for uSNChanged, and glues the pieces back. The search test replaces a two-line literal over the whole file. Two other places append text. All four then set the write time themselves.

The main weakness is that string.Replace and Regex.Replace say nothing when they find no match. The search test looks for "title: Engineer" directly followed by "uSNChanged: 4107". If the sample had 4108 there, the call would return the same text, the file would be written back as it was, and the next search from the checkpoint would find nothing new. The failure would be a mismatch of names in the assertion, which points at the searcher rather than at the test's own setup.

The write time is the second weakness. The comment in the import test explains that the file has to show a newer time than the copy already imported, so the date matters. The search test rewrites twice and uses one second ahead the first time and two the second, which means the author has to count earlier rewrites by hand. Anyone who inserts another change in between has to renumber the later ones.

I want the host to own this, since it already owns the path of the copy and its lifetime. One method takes a function from the old text to the new, requires the result to differ, writes it and dates the file. A second one builds on it for the commonest need, which is to give attributes of one entry new values. Appending entries needs no method of its own, because returning the old text plus more is already short.

For the date I take the later of the previous write time and the current clock, and add one second. Suppose the first rewrite happens at 12:00:00.0 and is dated 12:00:01.0, and the second comes at 12:00:00.2. With a fixed one second ahead of the clock the second would be dated 12:00:01.2, which is the same time as the first wherever times are kept in whole seconds. With the new rule it gets 12:00:02.0. The previous time has to be read before the file is written, because writing resets it.

To find the entry I match the full dn line including its newline, so that an entry whose name merely begins the same way is not picked up. The import test's present search stops after the common name, so it would accept such a neighbour. The full names I pass are probably spelled in the sample just as I write them; if not, the method fails at once and names the entry it sought. The entry ends at the next blank line, as today, but I also accept the end of the file, where the present code would get -1 from IndexOf and throw from Substring.

Within the entry I replace the whole line that starts with the attribute name and a colon and space, whatever value it holds. For the import test the outcome is meant to be what it is now: the title becomes "Lead Technician" and uSNChanged becomes 5000. For the search test, a checkpoint of 4120 gives uSNChanged 4121 both ways, but the new form no longer cares that the sample says 4107. An attribute that is missing fails with its name. A multi-valued attribute would have only its first line changed, which is enough for title and uSNChanged, and base64 values written with a double colon are not matched at all.

I considered keeping the literal replacements and adding an assertion beside each one. That would catch the silent miss, but it leaves the offset arithmetic and the hand-counted seconds in the tests, and the next test that changes an entry would copy them again. A real LDIF parser would be the other extreme; the tests only ever swap single lines, so line-level work is enough.

With changes this cheap to state, the search test should cover one more case: a second entry changed right after the first. I set the second user's uSNChanged to the checkpoint plus 2 and search again from the same checkpoint and invocation id. Both changed users must come back and nobody else. This pins that the second rewrite is noticed even though it follows closely, and that a differential search accumulates everything after the checkpoint rather than only the latest change.

The rest of the search test should be undisturbed. The search with a different invocation id still expects nine objects, since changing a sequence number neither adds nor removes one. The 1100 appended users keep their text exactly, so the paging check has the same data. The large group is likewise the same text after the existing content; only the way the file is written and dated differs.

@@ -126,6 +126,42 @@
                     .Select(f => XElement.Parse(XElement.Parse(File.ReadAllText(f.FullName, Encoding.Unicode)).Descendants(Agent + "EventXml").Single().Value))
                     .Where(e => e.Attribute("importId") != null)
                     .ToList();
+
+            /// <summary>
+            /// Rewrites the LDIF copy, which must really change, and dates it a second after the
+            /// later of now and its previous write time, so successive rewrites each look newer.
+            /// </summary>
+            public void RewriteLdif(Func<string, string> rewrite)
+            {
+                string before = File.ReadAllText(Ldif);
+                string after = rewrite(before);
+                Assert.True(before != after, "The rewrite left the LDIF as it was.");
+                // Read before the write, which resets it.
+                DateTime previous = File.GetLastWriteTimeUtc(Ldif);
+                File.WriteAllText(Ldif, after);
+                DateTime now = DateTime.UtcNow;
+                File.SetLastWriteTimeUtc(Ldif, (previous > now ? previous : now).AddSeconds(1));
+            }
+
+            /// <summary>Gives attributes that the entry already has new values; fails when the entry or an attribute is missing.</summary>
+            public void ChangeEntry(string dn, params (string Name, string Value)[] values) =>
+                RewriteLdif(ldif =>
+                {
+                    // An entry runs from its dn line to the next blank line or the end of the file.
+                    int start = ldif.IndexOf("dn: " + dn + "\n", StringComparison.Ordinal);
+                    Assert.True(start >= 0, $"The LDIF has no entry \"{dn}\".");
+                    int end = ldif.IndexOf("\n\n", start, StringComparison.Ordinal);
+                    if (end < 0)
+                        end = ldif.Length;
+                    string[] lines = ldif.Substring(start, end - start).Split('\n');
+                    foreach (var (name, value) in values)
+                    {
+                        int line = Array.FindIndex(lines, l => l.StartsWith(name + ": ", StringComparison.Ordinal));
+                        Assert.True(line >= 0, $"The entry \"{dn}\" has no attribute \"{name}\".");
+                        lines[line] = name + ": " + value;
+                    }
+                    return ldif.Substring(0, start) + string.Join("\n", lines) + ldif.Substring(end);
+                });
 
             public void Dispose()
             {
@@ -204,17 +240,8 @@
 
             // Bob changes (a new update sequence number): the next run sends him, with the
             // containers he needs and the domain, and nobody else.
-            string ldif = File.ReadAllText(directory.Ldif);
-            // The edited entry runs from its dn line to the next blank line. Its title changes and
-            // its uSNChanged is raised to 5000 so that it counts as changed since the checkpoint.
-            int bob = ldif.IndexOf("dn: CN=Bob Baker", StringComparison.Ordinal);
-            int end = ldif.IndexOf("\n\n", bob, StringComparison.Ordinal);
-            string changed = ldif.Substring(bob, end - bob).Replace("title: Technician", "title: Lead Technician");
-            changed = System.Text.RegularExpressions.Regex.Replace(changed, "uSNChanged: \\d+", "uSNChanged: 5000");
-            File.WriteAllText(directory.Ldif, ldif.Substring(0, bob) + changed + ldif.Substring(end));
-            // The write time is set one second ahead, so the file shows a newer time than the copy
-            // already imported.
-            File.SetLastWriteTimeUtc(directory.Ldif, DateTime.UtcNow.AddSeconds(1));
+            // His uSNChanged is raised to 5000 so that he counts as changed since the checkpoint.
+            directory.ChangeEntry("CN=Bob Baker,OU=Staff,DC=corp,DC=example", ("title", "Lead Technician"), ("uSNChanged", "5000"));
 
             (exitCode, output) = directory.Run("Invoke-ImportDirectory corp.example");
             Assert.True(exitCode == 0, output);
@@ -391,9 +418,8 @@
             var members = Enumerable.Range(0, 1200).Select(i => $"CN=Member {i},OU=Staff,DC=corp,DC=example").ToList();
             // The group is appended with a new random objectGUID and one member line for each
             // member.
-            File.AppendAllText(directory.Ldif, "\ndn: CN=Everyone,OU=Staff,DC=corp,DC=example\nobjectClass: top\nobjectClass: group\nobjectGUID:: " +
+            directory.RewriteLdif(ldif => ldif + "\ndn: CN=Everyone,OU=Staff,DC=corp,DC=example\nobjectClass: top\nobjectClass: group\nobjectGUID:: " +
                 Convert.ToBase64String(Guid.NewGuid().ToByteArray()) + "\n" + string.Concat(members.Select(m => "member: " + m + "\n")));
-            File.SetLastWriteTimeUtc(directory.Ldif, DateTime.UtcNow.AddSeconds(1));
             using (var everyone = factory2.Create("CN=Everyone,OU=Staff,DC=corp,DC=example"))
             {
                 var (converted, value) = converters.GetConverter(ConverterNames.MembersDN).TryConvert("member", everyone.Properties);
@@ -444,19 +470,22 @@
                 Assert.Empty(Names(searcher));
             // One entry's uSNChanged is set to usn + 1, just past the checkpoint, so only that
             // object comes back.
-            File.WriteAllText(directory.Ldif, File.ReadAllText(directory.Ldif).Replace("title: Engineer\nuSNChanged: 4107", "title: Engineer\nuSNChanged: " + (usn + 1)));
-            File.SetLastWriteTimeUtc(directory.Ldif, DateTime.UtcNow.AddSeconds(1));
+            directory.ChangeEntry("CN=Alice Archer,OU=Staff,DC=corp,DC=example", ("uSNChanged", (usn + 1).ToString()));
             using (var searcher = searchers.CreateSearcher(factory2, query, null, 128, null, new[] { "distinguishedName" }, usn, invocationId))
                 Assert.Equal(new[] { "CN=Alice Archer" }, Names(searcher));
+            // A second change right after the first is seen too, and the same checkpoint still
+            // gives the earlier one.
+            directory.ChangeEntry("CN=Bob Baker,OU=Staff,DC=corp,DC=example", ("uSNChanged", (usn + 2).ToString()));
+            using (var searcher = searchers.CreateSearcher(factory2, query, null, 128, null, new[] { "distinguishedName" }, usn, invocationId))
+                Assert.Equal(new[] { "CN=Alice Archer", "CN=Bob Baker" }, Names(searcher));
             // A different invocation id makes the checkpoint unusable, and all nine objects are
             // returned again.
             using (var searcher = searchers.CreateSearcher(factory2, query, null, 128, null, new[] { "distinguishedName" }, usn, Guid.NewGuid()))
                 Assert.Equal(9, Names(searcher).Length);
 
             // 013 pages through more objects than the directory answers at once.
-            File.AppendAllText(directory.Ldif, string.Concat(Enumerable.Range(0, 1100).Select(i =>
+            directory.RewriteLdif(ldif => ldif + string.Concat(Enumerable.Range(0, 1100).Select(i =>
                 $"\ndn: CN=User {i},OU=Staff,DC=corp,DC=example\nobjectClass: user\nobjectCategory: CN=Person,CN=Schema,CN=Configuration,DC=corp,DC=example\nuSNChanged: 4105\n")));
-            File.SetLastWriteTimeUtc(directory.Ldif, DateTime.UtcNow.AddSeconds(2));
             // The 1100 appended persons plus the sample's three give 1103, far more than one page
             // of 128.
             using (var searcher = searchers.CreateSearcher(factory2, "(objectCategory=person)", null, 128, null, new[] { "distinguishedName" }))
